The maximum hop distances in the mesh settings can only be reached through five separately named properties. Code that knows which two kinds of device it is linking has to choose the right property itself, and work out the longest of several distances by hand. Let callers read or change the limit for any pair of meter, repeater and router, in either order, and ask for the longest limit from one kind to a chosen set of kinds. Two routers have no such setting, so asking for that pair should be an error. Existing properties, defaults and results must stay the same.

The settings hold five hop distances, each in its own private field with its own property: repeater to repeater at 1.4, repeater to meter at 1.2, repeater to router at 1.6, the plain hop at 0.6 and the router hop at 0.6. What these numbers have in common, that each is a limit between two kinds of device, exists only in the property names. Nothing in the code can be asked for the limit between this kind and that kind.

That makes every consumer carry the mapping. Two of the names do not even state both ends: HopMaxKM is the meter to meter distance, and RouterHopMaxKM is the meter to router one. I infer the second from the separate Repeater2RouterHopMaxKM next to it, since the only other thing that could hop to a router is a meter. A caller that picks RouterHopMaxKM for a repeater gets 0.6 where 1.6 applies, and nothing signals the mistake.

The same gap shows up in how maxima are taken. MaxKMForAllRepeterMeterHops nests two Math.Max calls over three fields, and I know that Pathlossmanager builds its router, repeater and meter radii with its own Math.Max over pairs of these properties. Each of those radii is the same question, the longest limit from one kind to some others, spelled out by hand each time.

The data is naturally a small symmetric table with meters, repeaters and routers on both axes. I want to store it that way, with a MeshDevice enum naming the axes, and let the five properties become named views of individual cells. The distances then have one home, and the pair lookup needs no translation between fields and kinds.

The alternative the present code suggests is to keep the five fields and put a chain of conditions over them. It works for reading, but changing a limit by pair needs a second chain that has to agree with the first, and each must handle both orders of the arguments. With a table, the read is one index and the write is two assignments. A dictionary keyed by pairs would also do, but for three kinds it is more machinery than the problem deserves.

Symmetry is the one invariant that needs care. A limit from repeater to router must equal the one from router to repeater, so the write goes to both cells. For a pair of the same kind both assignments hit the same cell, which is harmless. I route every property setter through the same method, so no path can update only one half.

The router to router cell is the awkward one, because no existing setting describes it. Returning zero would look like a real limit, and a caller comparing a distance with it could treat two routers on the same spot as linkable. I prefer to reject the pair with an ArgumentException on both read and write. The cell still needs some value in the initializer, so it holds 0.0, but no method ever hands it out.

For the longest limit I considered simply taking the maximum across a whole row. That is wrong for the uses already here: MaxKMForAllRepeterMeterHops deliberately leaves router distances out, as its comment says, and a full repeater row would bring in 1.6. So the caller names the kinds on the far side. Requiring at least one of them in the signature, with any others optional after it, means there is no empty case to define. The running maximum starts from the first real limit and not from zero, so it invents no floor that Math.Max over the properties does not have.

Working through the defaults, MaxKMForAllRepeterMeterHops today takes the larger of 0.6 and 1.2, then the larger of 1.2 and 1.4, and gives 1.4. Under the new form, the longest limit from a meter to meters and repeaters is 1.2, and comparing that with the repeater to repeater cell gives 1.4 again. If somebody sets Repeater2MeterHopMaxKM to 2.0, the present code returns 2.0. The new code writes 2.0 into both meter and repeater cells and also returns 2.0.

The new questions have easy answers to check as well. From a router to meters and repeaters the defaults are 0.6 and 1.6, so the longest is 1.6, which is what Math.Max over Repeater2RouterHopMaxKM and RouterHopMaxKM yields. From a meter to a router the answer is 0.6 in either argument order. Asking for router and router throws.

Compatibility rests on the properties. All five keep their names, their type and both accessors, and the numbers in the table are the ones the fields start with. A double stored in an array cell comes back as exactly the same double, so the checksum that the header comment describes should be unaffected wherever it takes these values from the properties. The setters accept anything today, including zero or negative distances, and I leave that alone: range checking is a separate decision, and introducing it here could break a caller that works now.

One consequence of the table is that it is a reference, where the fields are plain values. A shallow copy of the settings object would share it, and changing a distance on the copy would then change the original too. I do not expect anything to copy these settings that way, but it still has to be checked before relying on it. Each newly constructed object gets its own table from the initializer, so separately created settings stay independent.

I nest the enum inside the settings class. It names the axes of this table and nothing more, and keeping it there avoids claiming a general name across the namespace. Its comment points at the table because a fourth kind would need another row and column. An undefined enum value falls outside the array and fails with the ordinary index exception, which seems loud enough. I would leave the radius calculations in Pathlossmanager as they are for now, since they keep working and can move to the new question later.

A test should pin the five defaults through both the properties and the pair lookup, so the two views cannot drift apart. It should set each property to a distinct value and read it back by pair in both orders, then do the reverse, writing by pair and reading the property. It should also cover the 1.4 default of MaxKMForAllRepeterMeterHops, the same property after raising each of its three inputs in turn, and the fact that raising a router distance leaves it alone. Last come the two router cases, one read and one write, each expecting ArgumentException.

@@ -3,6 +3,8 @@
  * flags. Capacity and hop-count settings are stored in the current CapacityRouting object, and the
  * rest are kept in this class's own fields. getCRCValue folds a fixed subset of the settings into
  * one checksum, so it changes when any of those settings change.
+ * The maximum hop distances sit in one table indexed by the kinds of device at the two ends. The
+ * named distance properties and the pair based methods all read and write that table.
  */
 using System;
 
@@ -35,6 +37,17 @@
         {
             get { return repeaterChainingOptions; }
             set { repeaterChainingOptions = value; }
+        }
+
+        /// <summary>
+        /// The kinds of device that can stand at either end of a hop. The values index
+        /// hopMaxKMTable, so a new kind also needs a row and a column there.
+        /// </summary>
+        public enum MeshDevice
+        {
+            Meter = 0,
+            Repeater = 1,
+            Router = 2
         }
 
         public bool RunUsingAutoRepeaters;
@@ -102,26 +115,81 @@
         bool respectBaseRepeaterLogic; public bool RespectBaseRepeaterLogic { get { return respectBaseRepeaterLogic; } set { respectBaseRepeaterLogic = value; } }
 
 
-        double repeater2RepeaterhopMaxKM = 1.4;
-        double repeater2MeterhopMaxKM = 1.2;
-        double repeater2RouterhopMaxKM = 1.6;
-        public double Repeater2RepeaterHopMaxKM { get { return repeater2RepeaterhopMaxKM; } set { repeater2RepeaterhopMaxKM = value; } }
-        public double Repeater2MeterHopMaxKM { get { return repeater2MeterhopMaxKM; } set { repeater2MeterhopMaxKM = value; } }
-        public double Repeater2RouterHopMaxKM { get { return repeater2RouterhopMaxKM; } set { repeater2RouterhopMaxKM = value; } }
+        /// <summary>
+        /// Longest allowed hop in kilometres for each pair of device kinds. Rows and columns are
+        /// both in the order Meter, Repeater, Router, and SetHopMaxKM keeps the table symmetric.
+        /// No setting covers a hop between two routers, so that cell is never handed out.
+        /// </summary>
+        readonly double[,] hopMaxKMTable =
+        {
+            { 0.6, 1.2, 0.6 },
+            { 1.2, 1.4, 1.6 },
+            { 0.6, 1.6, 0.0 }
+        };
+
+        public double Repeater2RepeaterHopMaxKM { get { return GetHopMaxKM(MeshDevice.Repeater, MeshDevice.Repeater); } set { SetHopMaxKM(MeshDevice.Repeater, MeshDevice.Repeater, value); } }
+        public double Repeater2MeterHopMaxKM { get { return GetHopMaxKM(MeshDevice.Repeater, MeshDevice.Meter); } set { SetHopMaxKM(MeshDevice.Repeater, MeshDevice.Meter, value); } }
+        public double Repeater2RouterHopMaxKM { get { return GetHopMaxKM(MeshDevice.Repeater, MeshDevice.Router); } set { SetHopMaxKM(MeshDevice.Repeater, MeshDevice.Router, value); } }
         /// <summary>
         /// Takes the largest of the meter hop, repeater-to-meter and repeater-to-repeater
         /// distances. With the defaults 0.6, 1.2 and 1.4, the result is 1.4. Router distances are
         /// not included.
         /// </summary>
-        public double MaxKMForAllRepeterMeterHops { get { double lim1 = Math.Max(hopMaxKM, repeater2MeterhopMaxKM); return Math.Max(lim1, repeater2RepeaterhopMaxKM); } }
+        public double MaxKMForAllRepeterMeterHops
+        {
+            get
+            {
+                double lim1 = GetLongestHopMaxKM(MeshDevice.Meter, MeshDevice.Meter, MeshDevice.Repeater);
+                return Math.Max(lim1, GetHopMaxKM(MeshDevice.Repeater, MeshDevice.Repeater));
+            }
+        }
+
+        /// <summary>
+        /// Longest allowed hop between the two kinds of device. The order of the arguments does
+        /// not matter. Throws ArgumentException for two routers.
+        /// </summary>
+        public double GetHopMaxKM(MeshDevice from, MeshDevice to)
+        {
+            CheckHopPair(from, to);
+            return hopMaxKMTable[(int)from, (int)to];
+        }
+
+        /// <summary>
+        /// Changes the limit for both directions of the pair. The distance is stored as given,
+        /// with no range check. Throws ArgumentException for two routers.
+        /// </summary>
+        public void SetHopMaxKM(MeshDevice from, MeshDevice to, double km)
+        {
+            CheckHopPair(from, to);
+            hopMaxKMTable[(int)from, (int)to] = km;
+            hopMaxKMTable[(int)to, (int)from] = km;
+        }
+
+        /// <summary>
+        /// Largest of the limits between one kind of device and each of the other kinds given.
+        /// </summary>
+        public double GetLongestHopMaxKM(MeshDevice from, MeshDevice to, params MeshDevice[] others)
+        {
+            double longest = GetHopMaxKM(from, to);
+            foreach (MeshDevice other in others)
+                longest = Math.Max(longest, GetHopMaxKM(from, other));
+            return longest;
+        }
+
+        static void CheckHopPair(MeshDevice from, MeshDevice to)
+        {
+            if (from == MeshDevice.Router && to == MeshDevice.Router)
+                throw new ArgumentException("There is no hop distance setting between two routers.");
+        }
 
         
 
    
 
-        double hopMaxKM = 0.6;
-   
-          public double HopMaxKM { get { return hopMaxKM; } set { hopMaxKM = value; } }
+        /// <summary>
+        /// The meter to meter distance.
+        /// </summary>
+        public double HopMaxKM { get { return GetHopMaxKM(MeshDevice.Meter, MeshDevice.Meter); } set { SetHopMaxKM(MeshDevice.Meter, MeshDevice.Meter, value); } }
 
         bool usePointToPointForRouter = true; public bool UsePointToPointForRouter { get { return usePointToPointForRouter; } set { usePointToPointForRouter = value; } }
 
@@ -133,7 +201,10 @@
         public int numberOfSolutionsToTry = 32;
         public int parentSwapAttempts = 99;
 
-        double routerHopMaxKM = 0.6; public double RouterHopMaxKM { get { return routerHopMaxKM; } set { routerHopMaxKM = value; } }
+        /// <summary>
+        /// The meter to router distance. Repeaters use Repeater2RouterHopMaxKM instead.
+        /// </summary>
+        public double RouterHopMaxKM { get { return GetHopMaxKM(MeshDevice.Meter, MeshDevice.Router); } set { SetHopMaxKM(MeshDevice.Meter, MeshDevice.Router, value); } }
 
         /// <summary>
         /// When limitbyCap is false, only one solution is run. Otherwise numberOfSolutionsToTry
